When a tower is disabled while its rare idle animation is playing, or after an attack has cut that animation short, it does not settle into the looping stay animation. It starts the rare one-shot again, and because nothing in process runs while a tower is blocked, it can end up frozen on the last frame instead of idling. A disabled tower should always go to the stay loop, and the rare animation should still come round later, after a fresh random wait. Returning to idle after an attack must behave as it does now.

The idle behaviour has two parts: a looping stay animation and an optional rare one-shot that starts when stayTimeLeft runs out. The loop can be left alone once started. The one-shot cannot, because playAnim( false ) plays it once, and the step that returns the tower to the loop sits in process, which checks isAnimEnded. That whole section of process is behind !isBlocked(), so the one-shot only ends properly on a tower that is not blocked.

The fault is in onDisable. Its comment promises that a disabled tower always falls back to its idle animation, but it simply calls makeStay, and makeStay has a second outcome. When a rare animation is configured and stayTimeLeft is zero or below, it draws a new wait and plays the rare animation. That is exactly the state a tower is in while the rare animation started by process is running, since the countdown leaves the wait at or below zero until the animation ends. The same holds if an attack has interrupted the rare animation and the tower is disabled before it returns to idle.

Take a tower with 0.01 left on its wait and a frame where Timer.delta is 0.02. The wait becomes -0.01 and the rare animation starts. If the tower is disabled halfway through, makeStay sees -0.01, draws a new wait, say 7.5, and sets the rare animation going a second time with playAnim( false ). Disabling probably also makes isBlocked() true, though that lives in the base class and still has to be checked. If it does, nothing in process notices the end of the animation, and the tower probably holds its last frame until it is unblocked. With the new behaviour the same tower gets its wait of 7.5 and goes straight to the loop.

For comparison, take a tower disabled during an attack with 3.2 left on its wait. Today makeStay takes the loop branch and the 3.2 is kept. That is already right, and it should come out identically: loop from a random frame, 3.2 still to go. So the wait should only be redrawn on disable when it has actually run out, not every time.

The tempting small fix is to change makeStay so that it always picks the loop. I don't want that, because its comment describes playing the rare animation right away as intended when the wait has run out, and CSimpleTower and CKickTower both call makeStay from their own code. They should keep getting what they get today. Disabling is the case with a different need, so the decision belongs in onDisable.

Simply starting the loop in onDisable is not enough either. The countdown in process requires stayTimeLeft > 0.0f, so a loop started with an expired wait of -0.01 never counts down and never triggers the rare animation. The tower would idle correctly while disabled and then, once active again, loop without variation until something called makeStay. An expired wait therefore has to be replaced at the moment the loop starts. I will say so in the comment above the countdown, because that condition is what makes the redraw necessary.

Another possibility is for onDisable to redraw the wait and then still call makeStay, relying on the positive value to select the loop. That works for most data, but it depends on the draw being above zero. With a minimum time of zero the draw could land on zero, and the tower would be back in the one-shot. Starting the loop directly makes the outcome independent of the number drawn. A zero draw would still leave the countdown idle, as it already does after the constructor, and I leave that matter alone here.

This needs the loop start in one more place, and the sequence of rotateAnim, random setAnimFrame and playAnim( true ) already stands in process and twice in makeStay. The wait draw stands three times as well. I would rather give each step a small private method: one for drawing the wait, one for starting the loop, one for starting the rare animation. Both starters set the speed to 1.0f themselves, which matches every current path, since makeStay and both transitions in process do that first. The constructor keeps its own loop start, because it passes the 180.0f angle, and only shares the wait draw.

With those in place makeStay reduces to one condition: rare animation configured and wait expired means a new wait and the rare animation, anything else means the loop. The old nested form had the loop in two branches, so the outcomes are the same. The wait is still drawn before the random frame, so the order of the random calls does not move. A tower with stayRandAnim below zero never draws a wait, and onDisable must keep the same check so that this remains true there.

The subclasses that override onDisable, CSimpleTower and CCapitanTower, call base.onDisable(), so they pick up the correction without changes. The signature of makeStay stays protected and without parameters. The header comment should now say that disabling leads to the loop, and why the rare animation is unsuitable there.

A test should set the minimum and maximum wait to the same value, such as 5, so the draw is predictable. It should disable a tower during the rare animation and expect the looping stay animation, then enable it and expect the rare animation after about 5 seconds of idling. It should also check that disabling with time left keeps that time, that makeStay with an expired wait still plays the rare animation, and that a tower without a rare animation simply loops.

@@ -2,8 +2,9 @@
  * Idle animation for towers: a looping stay animation started at a random frame. An optional rare
  * one-shot animation plays after a random wait between the data's minimum and maximum times. When
  * it ends, the loop resumes at a random frame with a fresh wait. Subclasses call makeStay to
- * return to idle after other animations, and disabling also returns the tower to idle. Nothing
- * here runs while the tower is blocked.
+ * return to idle after other animations. Disabling always returns the tower to the loop, never to
+ * the rare animation, because only process can bring the tower back from that one, and nothing in
+ * process runs here while the tower is blocked.
  */
 using UnityEngine;
 
@@ -21,7 +22,7 @@
         {
             // The wait is only drawn when a rare animation is configured, meaning its index is 0
             // or above.
-            stayTimeLeft = Rand.getFloat( getData<CStayTowerData>().minStayRandTime, getData<CStayTowerData>().maxStayRandTime );
+            resetStayTime();
             stayRandAnimIndex = addAnimOne( getData<CStayTowerData>().stayRandAnim );
         }
         else
@@ -41,65 +42,70 @@
         if( !isBlocked() )
         {
             // The wait counts down only while the stay loop is the current animation, so time
-            // spent in an attack does not use it up.
+            // spent in an attack does not use it up. A wait that has run out does not count at all,
+            // so whoever starts the loop after that has to draw a new one.
             if( stayTimeLeft > 0.0f && getCurAnim() == getData<CStayTowerData>().stayAnim )
             {
                 stayTimeLeft -= Timer.delta;
                 if( stayTimeLeft <= 0.0f )
-                {
-                    setAnimSpeed( 1.0f );
-                    rotateAnim( stayRandAnimIndex );
-                    playAnim( false );
-                }
+                    playStayRand();
             }
 
             if( isAnimEnded() && getCurAnim() == getData<CStayTowerData>().stayRandAnim )
             {
                 // The end of a rare living animation, starting a normal animation.
-                setAnimSpeed( 1.0f );
                 // A new random wait starts the cycle again.
-                stayTimeLeft = Rand.getFloat( getData<CStayTowerData>().minStayRandTime, getData<CStayTowerData>().maxStayRandTime );
-                rotateAnim( stayAnimIndex );
-                setAnimFrame( Rand.getUInt( getCurAnimFramesCount() ) );
-                playAnim( true );
+                resetStayTime();
+                playStayLoop();
             }
         }
     }
 
     protected void makeStay()
     {
-        setAnimSpeed( 1.0f );
-        if( getData<CStayTowerData>().stayRandAnim >= 0 )
+        // If the wait has already run out, for example when an attack interrupted the rare
+        // animation, the rare animation plays right away with a new wait. Otherwise the loop
+        // resumes.
+        if( getData<CStayTowerData>().stayRandAnim >= 0 && stayTimeLeft <= 0.0f )
         {
-            // If the wait has already run out, for example when an attack interrupted the rare
-            // animation, the rare animation plays right away with a new wait. Otherwise the loop
-            // resumes.
-            if( stayTimeLeft <= 0.0f )
-            {
-                stayTimeLeft = Rand.getFloat( getData<CStayTowerData>().minStayRandTime, getData<CStayTowerData>().maxStayRandTime );
-                rotateAnim( stayRandAnimIndex );
-                playAnim( false );
-            }
-            else
-            {
-                rotateAnim( stayAnimIndex );
-                setAnimFrame( Rand.getUInt( getCurAnimFramesCount() ) );
-                playAnim( true );
-            }
+            resetStayTime();
+            playStayRand();
         }
         else
-        {
-            rotateAnim( stayAnimIndex );
-            setAnimFrame( Rand.getUInt( getCurAnimFramesCount() ) );
-            playAnim( true );
-        }
+            playStayLoop();
+    }
+
+    // Draws a new wait before the rare animation. Only for towers that have one.
+    private void resetStayTime()
+    {
+        stayTimeLeft = Rand.getFloat( getData<CStayTowerData>().minStayRandTime, getData<CStayTowerData>().maxStayRandTime );
+    }
+
+    // Starts the stay loop at a random frame.
+    private void playStayLoop()
+    {
+        setAnimSpeed( 1.0f );
+        rotateAnim( stayAnimIndex );
+        setAnimFrame( Rand.getUInt( getCurAnimFramesCount() ) );
+        playAnim( true );
+    }
+
+    // Starts the rare animation once. Its end is handled in process.
+    private void playStayRand()
+    {
+        setAnimSpeed( 1.0f );
+        rotateAnim( stayRandAnimIndex );
+        playAnim( false );
     }
 
     protected override void onDisable()
     {
         base.onDisable();
-        // Runs after the base handler, so a disabled tower always falls back to its idle
-        // animation.
-        makeStay();
+        // Runs after the base handler, so a disabled tower always falls back to its stay loop.
+        // makeStay does not fit here: with the wait run out it would play the rare animation,
+        // which stops on its last frame while the tower is blocked.
+        if( getData<CStayTowerData>().stayRandAnim >= 0 && stayTimeLeft <= 0.0f )
+            resetStayTime();
+        playStayLoop();
     }
 }
